While an accelerator page is still preloading, its answers about focus cover only the few tiles loaded so far. A page whose focusable, default-focus or checked source tile sits further down reports that it cannot be focused or has no such tile, and the answer changes as more tiles arrive. These answers should be right from the first load, with the tile they refer to really present, even if that means more than one tile loads at the start. Also, a page that is already fully loaded must stay fully loaded when it is shown again, instead of dropping back to preloading.

The page model loads in steps. `PrepareLoading(false)` sets `maxItems` to 1, each `AcceleratorShown` call raises it by one, and once it reaches `PREPARING_MAX_ITEMS`, which is 15, it becomes -1 and everything loads. Until then, generation trims the groups so that only the first `maxItems` tiles of the page survive, counted across groups in order.

The three focus questions are all answered from `items`, the trimmed result. `IsPageFocusable` looks for a tile whose element has `PageFocusable`, `GetDefaultFocusPosition` looks for `DefaultFocus`, and `GetForcedFocusPosition` looks for `IsForcedFocus` on the "s/source" page. None of them can tell "this page has no such tile" from "that tile has not been loaded yet". Both come back as false or null.

That matters because callers act on the answer straight away. The accelerator view model copies `IsPageFocusable` into its own current-page state, and the page view asks for the forced and default positions when it decides where focus goes. A wrong answer early on therefore probably puts focus on the wrong tile, or keeps it out of the page, and nothing in these methods corrects that afterwards.

Take a page with a group of two tiles and a group of four, where the second tile of the second group has `DefaultFocus`. That is the fourth tile of the page. Today the limit starts at 1, so only the first tile is kept and `GetDefaultFocusPosition` returns null. It takes three `AcceleratorShown` calls to bring the limit to 4, and only then does the method return group 1, item 1. If the view asks before that, the default tile might as well not exist.

One way out is to remember the answers from the full list before it is trimmed, and leave the limit alone. That works for the yes-or-no question but not for the positions. A position for a tile that is not in `items` points at nothing the view can focus. I would also be keeping a second source of truth beside `items`, which could drift from it when element state changes.

Another way is to have the position getters load more tiles when they fail to find one. That turns a query into something that rebuilds the view, while the view is in the middle of asking. I don't want a getter to have that side effect.

So I make the limit itself respect focus. Before trimming, the generation step looks through the complete groups for the first `PageFocusable` tile, the first `DefaultFocus` tile and, on the source page only, the first `IsForcedFocus` tile. If the furthest of these lies beyond `maxItems`, the limit is raised to reach it. The getters can then go on reading `items` and are right by construction. In the example the fourth tile is needed, `maxItems` goes from 1 to 4 on the first pass, and the default position is group 1, item 1 at once.

Loading must stay a prefix of the page. If I pulled in only the target and skipped the tiles before it, its item index would be lower now than after full loading, and the position would go stale. Raising the limit keeps every tile before the target, so the group and item indexes found during preloading still hold when the rest arrives.

The price is a heavier first step for some pages. A page whose default tile is the twelfth loads twelve tiles at first instead of one. I accept that, because a light first pass that gives wrong focus answers is no bargain. Pages whose deciding tile comes first, or which have none at all, are not affected: the count needed is then 1 or 0, and the limit stays where it was.

I store the raised value in `maxItems` and don't use it for a single pass only. Otherwise the next `AcceleratorShown` would move the limit from 1 to 2 while the page already holds four tiles, and several rebuilds would add nothing. With the stored value, the next call goes from 4 to 5 and brings a new tile. If the target is the twentieth tile, the limit becomes 20, and the next call sees 21, which is at least 15, and switches to full loading. No special case is needed.

The same state has a second fault that I want to fix along with this. `AcceleratorShown` increments without checking whether the page is already full. After `PrepareLoading(true)` the value is -1, so the call makes it 0, which is below 15. `HasUnloadItems` turns true again and the method returns false, and on a long page only the seventeenth call makes the page full once more. With the new code the increment happens only while preloading, so the value stays -1 and the call returns true. I still let it regenerate and notify in that case, since a caller may rely on the refresh.

Since -1 now has to be recognised in several places, I give it the name `ALL_ITEMS` and route the checks through `HasUnloadItems`. The value and the property's meaning stay as they are. The comment on `maxItems` and the comments about which tiles the getters see need updating, because "not loaded yet" is no longer a reason for null.

The three getters contain the same nested search, and the limit needs it too, with a running count. I put it in one helper that returns the group, the item and how many tiles lead up to and include the match, with a count of 0 when nothing matches. Each focus flag gets a small predicate used by both the getter and the limit, so the two cannot disagree about what counts as a target. The source-page check is shared for the same reason. The debug texts in the position getters keep their wording.

A test should pin the two-and-four example: after preparing with false and one generation, the default position is group 1, item 1, while `HasUnloadItems` is still true. A similar case with only a late `PageFocusable` tile should report the page as focusable. A forced tile should extend loading on "s/source" and not on another page. A page without any flagged tile should keep a limit of one at the start, and `AcceleratorShown` after full preparation should return true and leave `HasUnloadItems` false.

@@ -13,6 +13,8 @@
         private AcceleratorViewModel parentModel;
         private static int lastSerial = 0;
         private static readonly int PREPARING_MAX_ITEMS = 15;
+        // Value of maxItems once the page loads without any limit.
+        private static readonly int ALL_ITEMS = -1;
 
         /// <summary>
         ///  we want to trace back arc_set_model call which cannot be pass arc_handle in dali_set_model
@@ -20,7 +22,9 @@
         internal readonly int Serial = lastSerial++;
         /// <summary>
         /// Loading number of items until top of View shows.
-        /// -1 mean full, value over than 0 mean number of items should be load next...
+        /// ALL_ITEMS means full, a value over 0 is the number of leading items to load.
+        /// While preloading it is raised when needed, so that it reaches the tiles which decide
+        /// the focus of the page.
         /// </summary>
         private int maxItems = 1;
 
@@ -50,39 +54,22 @@
         /// <summary>
         /// IsPageFocusable
         /// </summary>
-        /// <returns>if any of top tile element has pageFocusable</returns>
+        /// <returns>if any tile element of the page has pageFocusable</returns>
         public bool IsPageFocusable()
         {
-            // Scans every loaded tile, not only the first one, so a single PageFocusable tile
-            // anywhere makes the page focusable; an empty page is not focusable.
-            foreach (var group in items)
-            {
-                foreach (var tileModel in group)
-                {
-                    if (tileModel.CurrentElement?.PageFocusable == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A single PageFocusable tile anywhere makes the page focusable. Preloading always
+            // reaches the first one, so scanning the loaded tiles is enough; an empty page is not
+            // focusable.
+            return FindFirst(items, IsPageFocusableTile).Count > 0;
         }
 
         /// <summary> Called when constructed, no loadings. </summary>
         /// <param name="full">true for full, false for just top 1/2</param>
         public void PrepareLoading(bool full)
         {
-            // Called before any loading; false starts from one tile, which AcceleratorShown then
-            // grows.
-            if (full)
-            {
-                this.maxItems = -1;
-            }
-            else
-            {
-                this.maxItems = 1;
-            }
+            // Called before any loading; false starts from one tile, which is raised to reach the
+            // focus tiles and which AcceleratorShown then grows.
+            this.maxItems = full ? ALL_ITEMS : 1;
         }
 
         /// <summary> true while preloading </summary>
@@ -90,29 +77,32 @@
         {
             get
             {
-                // Any value other than -1, including PREPARING_MAX_ITEMS, still counts as
+                // Any value other than ALL_ITEMS, including PREPARING_MAX_ITEMS, still counts as
                 // preloading.
-                return !(maxItems == -1);
+                return maxItems != ALL_ITEMS;
             }
         }
 
         /// <summary> top half areas are shown </summary>
         public bool AcceleratorShown()
         {
-            // Each call lets one more tile load; once PREPARING_MAX_ITEMS (15) is reached,
-            // maxItems becomes -1 and the rest load at once. Returns true only when loading is now
-            // full.
-            maxItems++;
-            if (maxItems >= PREPARING_MAX_ITEMS)
-            {
-                maxItems = -1;
+            // A fully loaded page stays full. Otherwise each call lets one more tile load; once
+            // PREPARING_MAX_ITEMS (15) is reached, the rest load at once. Returns true only when
+            // loading is now full.
+            if (HasUnloadItems)
+            {
+                maxItems++;
+                if (maxItems >= PREPARING_MAX_ITEMS)
+                {
+                    maxItems = ALL_ITEMS;
+                }
             }
 
             FSLogger.Debug($"{LogTag}.{maxItems}th...");
-            // Regenerates groups with the new limit, which may itself set maxItems to
-            // PREPARING_MAX_ITEMS when everything fits.
+            // Regenerates groups with the new limit, which may itself raise maxItems to reach a
+            // focus tile, or set it to PREPARING_MAX_ITEMS when everything fits.
             UpdateAndNotifyViewChange();
-            return maxItems == -1;
+            return !HasUnloadItems;
         }
 
         /// <summary> bottom half is hidden </summary>
@@ -135,14 +125,15 @@
             }
 
             var all = base.GenerateGroupsAndItems();
-            // -1 means full loading, so the base result is returned without trimming or
-            // placeholders.
-            if (maxItems == -1)
+            // Full loading returns the base result without trimming or placeholders.
+            if (!HasUnloadItems)
             {
                 return all;
             }
 
             FSLogger.Debug(LogTag + " Before = " + TileUtils.Describe(all.Item2));
+            // Must run on the untrimmed groups, while the tiles beyond the limit are still there.
+            ReachFocusTiles(all.Item2);
             int total = 0, left = maxItems;
             foreach (var group in all.Item2)
             {
@@ -181,25 +172,81 @@
         }
 
         /// <summary>
+        /// Raises maxItems so that preloading includes every tile which decides page focus.
+        /// </summary>
+        /// <param name="groups">all groups of the page, not trimmed yet</param>
+        private void ReachFocusTiles(List<List<TileViewModel>> groups)
+        {
+            // Tiles in front of a focus tile are loaded too, so its position is the same now and
+            // after full loading.
+            int needed = System.Math.Max(
+                FindFirst(groups, IsPageFocusableTile).Count,
+                FindFirst(groups, IsDefaultFocusTile).Count);
+            if (IsSourcePage)
+            {
+                needed = System.Math.Max(needed, FindFirst(groups, IsForcedFocusTile).Count);
+            }
+
+            if (needed > maxItems)
+            {
+                FSLogger.Debug($"{LogTag} preloading up to focus tile. needed({needed}), maxItems({maxItems})");
+                maxItems = needed;
+            }
+        }
+
+        /// <summary> only the source page has forced focus </summary>
+        private bool IsSourcePage => root?.ClassID?.Equals("s/source") == true;
+
+        private static bool IsPageFocusableTile(TileViewModel tile) => tile?.CurrentElement?.PageFocusable == true;
+
+        private static bool IsDefaultFocusTile(TileViewModel tile) => tile?.CurrentElement?.DefaultFocus == true;
+
+        private static bool IsForcedFocusTile(TileViewModel tile) => tile?.CurrentElement?.IsForcedFocus == true;
+
+        /// <summary>
+        /// Finds the first matching tile in group then item order.
+        /// </summary>
+        /// <param name="groups">groups to search</param>
+        /// <param name="match">condition for the tile</param>
+        /// <returns>indexes of the tile, and number of tiles up to and including it; Count is 0 when not found</returns>
+        private static (int Group, int Item, int Count) FindFirst(IEnumerable<IEnumerable<TileViewModel>> groups, System.Func<TileViewModel, bool> match)
+        {
+            int gindex = 0, count = 0;
+            foreach (var group in groups)
+            {
+                int iindex = 0;
+                foreach (var tileModel in group)
+                {
+                    count++;
+                    if (match(tileModel))
+                    {
+                        return (gindex, iindex, count);
+                    }
+
+                    iindex++;
+                }
+
+                gindex++;
+            }
+
+            return (-1, -1, 0);
+        }
+
+        /// <summary>
         /// GetForcedFocusPosition
         /// </summary>
         /// <returns>found or System.Null</returns>
         public Position GetForcedFocusPosition()
         {
             // Forced focus only applies to the "s/source" page; other pages always get null.
-            if (root?.ClassID?.Equals("s/source") == true)
+            if (IsSourcePage)
             {
                 FSLogger.Debug($"Finding checked source");
-                for (int gindex = 0; gindex < items.Count; gindex++)
-                {
-                    for (int iindex = 0; iindex < items[gindex].Count; iindex++)
-                    {
-                        if (items[gindex][iindex]?.CurrentElement?.IsForcedFocus == true)
-                        {
-                            FSLogger.Debug($"Found checked source at group={gindex} item={iindex}");
-                            return new Position(gindex, iindex);
-                        }
-                    }
+                var found = FindFirst(items, IsForcedFocusTile);
+                if (found.Count > 0)
+                {
+                    FSLogger.Debug($"Found checked source at group={found.Group} item={found.Item}");
+                    return new Position(found.Group, found.Item);
                 }
                 FSLogger.Debug($"Not found checked source");
             }
@@ -213,18 +260,13 @@
         public Position GetDefaultFocusPosition()
         {
             FSLogger.Debug($"Finding checked default focus item");
-            // Returns the first DefaultFocus tile in group then item order, or null when none is
-            // loaded yet.
-            for (int gindex = 0; gindex < items.Count; gindex++)
-            {
-                for (int iindex = 0; iindex < items[gindex].Count; iindex++)
-                {
-                    if (items[gindex][iindex]?.CurrentElement?.DefaultFocus == true)
-                    {
-                        FSLogger.Debug($"Found default focus item at group={gindex} item={iindex}");
-                        return new Position(gindex, iindex);
-                    }
-                }
+            // Returns the first DefaultFocus tile in group then item order, or null when the page
+            // has none; preloading always reaches that tile.
+            var found = FindFirst(items, IsDefaultFocusTile);
+            if (found.Count > 0)
+            {
+                FSLogger.Debug($"Found default focus item at group={found.Group} item={found.Item}");
+                return new Position(found.Group, found.Item);
             }
             FSLogger.Debug($"Not found!");
             return null;
